The namespace choices built for an XML schema list only what its root element declares through xmlns attributes. A schema whose target namespace has no prefix, or that imports a namespace declared only further down, leaves those namespaces out, so nobody can choose them. Offer target and imported namespaces too, without repeating listed ones, and leave them unselected so current default selections do not change.

BuildNamespaceList decides what to offer by looking at the attributes of the node it receives and keeping those whose name starts with xmlns. That finds the prefixes the root binds, which is not the same as the namespaces the schema is about. A schema states its own namespace in targetNamespace and the ones it depends on in the namespace attribute of its import children. Neither name starts with xmlns, so both are passed over, and they only reach the table when the root also happens to bind them.

Take a root that binds only the xs prefix, has targetNamespace "urn:po" and holds an import of "urn:types". Today the table has one row, the XML Schema namespace. With the change it has three: that same row, then "urn:po", then "urn:types", the last two unselected. If the root also carries xmlns:po="urn:po" and has no imports, today's table has two rows and the new one has the same two, because the target namespace is already listed.

I do the extra work after the attribute loop rather than inside it. Attributes can come in any order, so a targetNamespace seen before its xmlns binding would be added first and then repeated by the binding. Once the loop is done, every declared namespace is in the table and a plain comparison against column 1 is enough. Collecting xmlns declarations from every descendant is another way, but it would miss a target namespace that is never bound to a prefix, and it would pull in bindings unrelated to what the schema defines or imports.

The new rows start unselected. Declared namespaces keep their selected state, and whatever reads the selection probably acts on checked rows, so checking extra ones would alter the outcome for someone who never opens the list. The additions are limited to a root named schema in the XML Schema namespace, so an ordinary document that happens to have a targetNamespace attribute gets nothing new. An import without a namespace attribute is legal and refers to components with no namespace; GetAttribute gives an empty string there, and the helper ignores it. Includes need no handling, since an included document shares the target namespace or has none.

A test should pin down the two examples above, including the order and the selected flag of each row. It should also cover two imports of the same namespace giving a single row, an import with no namespace attribute giving none, and a non-schema root with a targetNamespace attribute gaining no row. Comments and whitespace between the children are harmless, because only nodes whose local name is import and whose namespace is the XML Schema one are read. The method's parameter and return type stay as they are, so its callers need no change.

@@ -786,7 +786,26 @@
 		}
 
 		/// <summary>
-		/// Reads the XML data and builds a datat table for the namespace grid
+		/// Adds an unselected row for a namespace that the table does not list yet. An empty
+		/// namespace is ignored, and rows already present keep their selection.
+		/// </summary>
+		private void AddMissingNamespace(DataTable dt, string namespaceUri)
+		{
+			if (namespaceUri.Length == 0)
+				return;
+
+			foreach (DataRow listed in dt.Rows)
+			{
+				if (listed[1].ToString() == namespaceUri)
+					return;
+			}
+			dt.Rows.Add(new object[] { false, namespaceUri });
+		}
+
+		/// <summary>
+		/// Reads the XML data and builds a data table for the namespace grid. Namespaces declared on
+		/// the root come first and are selected. The target and imported namespaces of a schema
+		/// follow, unselected, when the root does not declare them.
 		/// </summary>
 		private DataTable BuildNamespaceList(XmlNode xmlNode)
 		{
@@ -809,7 +828,7 @@
 			{
 				if (xmlNode.Attributes.Count > 0) {
 					if ( xmlNode.Attributes[i].Name.StartsWith("xmlns")) {
-                        // Add XmlNamespace to the datatable
+                        // Add XmlNamespace to the datatable, selected because the root declares it
 						string [] echnt = xmlNode.Attributes[i].Name.Split(delimiterChars);
 
 						row = new object[2];
@@ -818,6 +837,18 @@
 						dt.Rows.Add(row);
 					} 
 				} 
+			}
+
+			// Runs after the loop, so every declared namespace is already listed.
+			XmlElement schemaRoot = xmlNode as XmlElement;
+			if (schemaRoot != null && schemaRoot.LocalName == "schema" && schemaRoot.NamespaceURI == XmlSchema.Namespace)
+			{
+				AddMissingNamespace(dt, schemaRoot.GetAttribute("targetNamespace"));
+				foreach (XmlNode child in schemaRoot.ChildNodes)
+				{
+					if (child.LocalName == "import" && child.NamespaceURI == XmlSchema.Namespace)
+						AddMissingNamespace(dt, ((XmlElement)child).GetAttribute("namespace"));
+				}
 			}
 			return dt;
 		}
